Setting most of the scan flags on ForUnchangedObjects changes more of the native struct than the flag itself. Each flag is read back as a single byte, yet seven of the ten setters write four, so the three bytes after the flag are overwritten too. These instances can wrap storage they do not own, where those bytes may hold something this class knows nothing about. Setting any flag should change that flag's byte and nothing else. Property names, flag positions, the struct id and size, and the values callers read back must stay as they are.

The flags in this struct are one byte wide. Every boolean accessor is marshalled as UnmanagedType.U1, and each getter calls GetBool with an offset and no width, so it reads the same kind of value at 12 as at 33. Flags at 32, 33 and 34 could not sit side by side if a flag needed more than one byte.

The setters do not agree with that. ScanPacked, ScanArchived, ScanSFXArchived, ScanMailBases, ScanPlainMail, ScanThreats and ScanVulnerability all pass 4 as the last argument to Set, while ScanOLE, ScanOfficeArchives and ScanOrdinaryArchives pass 1. The comment inside ScanOLE says what that argument is: the width the setter writes. So seven flags are read as one byte and written as four.

The cause looks like a mix-up between the distance to the next flag and the size of the flag. Where flags are four bytes apart, the setter uses four; where they are packed, someone had to use one, because a wider write at 32 would wipe out 33 and 34. The packed slot was handled as a special case, when it really shows the rule for all of them.

It matters because an instance often sits on storage that belongs to something else. I know that ProtectionSettings obtains its ForUnchangedObjects by reading a struct out of its own Holder at 232, so a setter here probably writes straight into the larger settings block. The bytes between flags came from the native side, and this class has no field for them. Overwriting them is a side effect nobody asked for when they set ScanPacked.

Take storage where bytes 12 to 15 hold 00 5A 00 00. ScanPacked reads false. Assigning true today writes all four bytes, most likely leaving 01 00 00 00, and the 5A is gone. With a one-byte write the result is 01 5A 00 00. ScanPacked reads true either way, which is why the problem is easy to miss: the property round-trips correctly and only its neighbours show the damage.

The packed slot is the counter-example. With bytes 32 to 34 at 01 00 01, assigning true to ScanOfficeArchives writes only byte 33 and gives 01 01 01, both now and afterwards. That is the behaviour I want everywhere, and it also shows that Set already accepts a boolean with a width of 1, so nothing new is asked of the base class.

I considered going the other way and treating the four-byte flags as genuine 32-bit booleans, which would mean fixing the getters instead. The U1 marshalling on every accessor argues against it, and so does a GetBool call that takes no width. It would also change what callers read when a later byte in the slot is non-zero, and reads have to stay as they are. Saving the three trailing bytes and putting them back after a wide write would be a roundabout way to write one byte.

Swapping seven literals from 4 to 1 would be enough to cure the symptom, but it leaves the design that let it happen: the position typed separately in getter and setter, and a width chosen afresh in each property. I prefer a single FlagWidth for all ten setters and one named offset per flag that both accessors use. The offsets then read as a small table in storage order, where it is plain that 32, 33 and 34 are adjacent and the rest are spaced out, and the width stops looking like something to derive from that spacing.

The constants are int on purpose. The accessors pass plain integer literals now, and a constant int expression converts in the same way a literal does, whichever integer type the parameters of GetBool and Set have. A uint constant would not convert implicitly to an int parameter. They are private, because a derived struct has no need of them and I do not want to widen what the class offers to subclasses.

The 32-bit filter at 8 is a real four-byte value and stays out of this. The id 989696 and the Size of 44 stay too, since no field moves. ScanVulnerability deserves a look because it is the flag nearest the end: a four-byte write at 40 reaches bytes 40 to 43 and stops exactly at the declared size, so there is no overrun today, only three trailing bytes overwritten for no reason. After the change only byte 40 is touched.

Three comments have to follow. The one in ScanOLE explains a width of 1 as an exception to 4, which stops being true; it should simply say that these three flags are adjacent. The one in ScanVulnerability counts four bytes as the field's own and calls it the last field, whereas it is one byte followed by padding up to 44. The summary at the top should say that the flags are one byte each and that a setter leaves the gap alone, because that is the promise a reader will want to rely on.

One consequence needs checking. On an instance built with the public constructor, the wide setters also happened to put known values into the gaps; afterwards those bytes keep whatever the new storage started with. Storage created from a struct id is probably zeroed, and the native side probably looks at one byte per flag, as the layout suggests, but both are worth confirming against PragueStruct and the native definition before this ships.

A test should fill the whole 44-byte storage with a recognisable non-zero pattern, assign each flag in turn, and compare the storage before and after: only the byte at that flag's offset may differ. Running it with both true and false covers all ten flags, and the seven spaced-out ones fail it today. Beside that, a check that each property reads back what was assigned, and that setting ScanOLE leaves ScanOfficeArchives and ScanOrdinaryArchives alone, pins down the behaviour that has to survive.

@@ -1,7 +1,8 @@
 /*
  * Exposes a 44-byte native scan-option struct over PragueStruct storage: a 32-bit filter at 8
- * followed by boolean flags, mostly four bytes apart. An instance either wraps existing storage
- * through a holder or is created with a struct id.
+ * followed by one-byte boolean flags, mostly four bytes apart. Setting a flag writes its own byte
+ * only and leaves the gap up to the next flag as it was. An instance either wraps existing
+ * storage through a holder or is created with a struct id.
  */
 namespace NorveVia.Platform.NativeInterop.Structs;
 
@@ -12,6 +13,25 @@
 [NativeStructInfo(Id = 989696, Size = 44)]
 public class ForUnchangedObjects: PragueStruct
 {
+	/// <summary>
+	/// Number of bytes a flag setter writes. It is the size of the flag itself, not the distance
+	/// to the next one: the bytes in between are not ours to overwrite.
+	/// </summary>
+	private const int FlagWidth = 1;
+
+	// Byte positions of the flags, in storage order. The getter and the setter of a flag share
+	// one position. Bytes between the positions below belong to no flag of this struct.
+	private const int ScanPackedOffset = 12;
+	private const int ScanArchivedOffset = 16;
+	private const int ScanSFXArchivedOffset = 20;
+	private const int ScanMailBasesOffset = 24;
+	private const int ScanPlainMailOffset = 28;
+	private const int ScanOLEOffset = 32;
+	private const int ScanOfficeArchivesOffset = 33;
+	private const int ScanOrdinaryArchivesOffset = 34;
+	private const int ScanThreatsOffset = 36;
+	private const int ScanVulnerabilityOffset = 40;
+
 	/// <summary>
 	/// Wraps storage supplied by a holder; only code in the same assembly can build an instance
 	/// this way.
@@ -48,92 +68,93 @@
 	public virtual bool ScanPacked
 	{
 		[return: MarshalAs(UnmanagedType.U1)]
-		get => GetBool(12);
+		get => GetBool(ScanPackedOffset);
 		[param: MarshalAs(UnmanagedType.U1)]
-		set => Set(value, 12, 4);
+		set => Set(value, ScanPackedOffset, FlagWidth);
 	}
 
 	// m_scanArchived
 	public virtual bool ScanArchived
 	{
 		[return: MarshalAs(UnmanagedType.U1)]
-		get => GetBool(16);
+		get => GetBool(ScanArchivedOffset);
 		[param: MarshalAs(UnmanagedType.U1)]
-		set => Set(value, 16, 4);
+		set => Set(value, ScanArchivedOffset, FlagWidth);
 	}
 
 	// m_scanSFXArchived
 	public virtual bool ScanSFXArchived
 	{
 		[return: MarshalAs(UnmanagedType.U1)]
-		get => GetBool(20);
+		get => GetBool(ScanSFXArchivedOffset);
 		[param: MarshalAs(UnmanagedType.U1)]
-		set => Set(value, 20, 4);
+		set => Set(value, ScanSFXArchivedOffset, FlagWidth);
 	}
 
 	// m_scanMailBases
 	public virtual bool ScanMailBases
 	{
 		[return: MarshalAs(UnmanagedType.U1)]
-		get => GetBool(24);
+		get => GetBool(ScanMailBasesOffset);
 		[param: MarshalAs(UnmanagedType.U1)]
-		set => Set(value, 24, 4);
+		set => Set(value, ScanMailBasesOffset, FlagWidth);
 	}
 
 	// m_scanPlainMail
 	public virtual bool ScanPlainMail
 	{
 		[return: MarshalAs(UnmanagedType.U1)]
-		get => GetBool(28);
+		get => GetBool(ScanPlainMailOffset);
 		[param: MarshalAs(UnmanagedType.U1)]
-		set => Set(value, 28, 4);
+		set => Set(value, ScanPlainMailOffset, FlagWidth);
 	}
 
 	// m_scanOLE
 	public virtual bool ScanOLE
 	{
-		// ScanOLE, ScanOfficeArchives and ScanOrdinaryArchives are single bytes at 32, 33 and 34
-		// that share one four-byte slot, so their setters write a width of 1, not 4.
+		// ScanOLE, ScanOfficeArchives and ScanOrdinaryArchives are adjacent bytes at 32, 33 and 34
+		// that share one four-byte slot; every other flag has a slot to itself.
 		[return: MarshalAs(UnmanagedType.U1)]
-		get => GetBool(32);
+		get => GetBool(ScanOLEOffset);
 		[param: MarshalAs(UnmanagedType.U1)]
-		set => Set(value, 32, 1);
+		set => Set(value, ScanOLEOffset, FlagWidth);
 	}
 
 	// m_scanThreats
 	public virtual bool ScanThreats
 	{
 		[return: MarshalAs(UnmanagedType.U1)]
-		get => GetBool(36);
+		get => GetBool(ScanThreatsOffset);
 		[param: MarshalAs(UnmanagedType.U1)]
-		set => Set(value, 36, 4);
+		set => Set(value, ScanThreatsOffset, FlagWidth);
 	}
 
 	// m_scanVulnerability
 	public virtual bool ScanVulnerability
 	{
-		// This last field at 40, plus its four bytes, gives the declared Size of 44.
+		// The flag with the highest position: one byte at 40, then three bytes of padding up to
+		// the declared Size of 44.
 		[return: MarshalAs(UnmanagedType.U1)]
-		get => GetBool(40);
+		get => GetBool(ScanVulnerabilityOffset);
 		[param: MarshalAs(UnmanagedType.U1)]
-		set => Set(value, 40, 4);
+		set => Set(value, ScanVulnerabilityOffset, FlagWidth);
 	}
 
 	// m_scanOfficeArchives
 	public virtual bool ScanOfficeArchives
 	{
 		[return: MarshalAs(UnmanagedType.U1)]
-		get => GetBool(33);
+		get => GetBool(ScanOfficeArchivesOffset);
 		[param: MarshalAs(UnmanagedType.U1)]
-		set => Set(value, 33, 1);
+		set => Set(value, ScanOfficeArchivesOffset, FlagWidth);
 	}
 
 	// m_scanOrdinaryArchives
 	public virtual bool ScanOrdinaryArchives
 	{
 		[return: MarshalAs(UnmanagedType.U1)]
-		get => GetBool(34);
+		get => GetBool(ScanOrdinaryArchivesOffset);
 		[param: MarshalAs(UnmanagedType.U1)]
-		set => Set(value, 34, 1);
+		set => Set(value, ScanOrdinaryArchivesOffset, FlagWidth);
 	}
 }
